The selected and unselected looks of a division row are written out twice, once in Select and once in UnSelect, as mirrored image toggles and child loops. Any future change to the expanded look has to be made in both places and kept in step. Both states should be driven from a single place.

Today Select and UnSelect each hand-write the same three steps with opposite booleans. Each sets `_goImgNormal` active or inactive, sets `_goImgSelect` to the opposite, and loops over `_list` to set every organization clone to the same value. The only real difference between the two methods, apart from the base call, is that Select also writes the division id into `DataManager.Search_Division`. Because the look is spread across six mirrored statements, it is easy for the two paths to drift apart, for example if another image or a child change is added to one method and not the other.

I want one private method that takes the expanded state as a bool. It sets `_goImgNormal` to the negation, `_goImgSelect` to the value, and every clone in `_list` to the value. Select and UnSelect then each call it with true or false. I am also tempted to use it for the image reset at the top of SetData. I decide against that, because that reset touches only the two images. Routing it through the helper would also hide any clones already in `_list` from an earlier binding, and that is a behaviour change nobody asked for. So SetData keeps its two explicit lines.

Order matters a little in Select. Today the images switch, then `Search_Division` is written, then the clones are shown. With the helper, `Search_Division` is written first and the images and clones switch together afterwards. The clones still become active only after the search division is set. That matters if TxlDepartmentItem reads it when enabled, which is probably not the case but is worth keeping safe. The image switch does not depend on that value. The helper goes just above SetData so it sits near the other setup code.

For a division with three organizations, Select currently leaves ImgNormal inactive, ImgSelect active and all three clones active. It does the same after the change. UnSelect reverses all of that in both versions. For a division with no DicOrg entry, `_list` is empty, so the loop does nothing and only the images swap. A test should check both states for a row with children and for one without.

@@ -31,6 +31,17 @@
         _goImgNormal = transform.FindInChildren("ImgNormal").gameObject;
         _goImgSelect = transform.FindInChildren("ImgSelect").gameObject;
 
+    }
+
+    // Shows the selected or unselected images and the organization rows that go with that state.
+    private void SetExpanded(bool expanded)
+    {
+        _goImgNormal.SetActive(!expanded);
+        _goImgSelect.SetActive(expanded);
+        foreach (var item in _list)
+        {
+            item.gameObject.SetActive(expanded);
+        }
     }
 
     public override void SetData(object data)
@@ -86,26 +97,16 @@
     public override void Select()
     {
         base.Select();
-        _goImgNormal.SetActive(false);
-        _goImgSelect.SetActive(true);
         // Writes the division id into shared DataManager search state for later searches to read.
         DataManager.Search_Division = (_data as JalvoriaDivisionDTO).divisionId;
-        foreach (var item in _list)
-        {
-            item.gameObject.SetActive(true);
-        }
+        SetExpanded(true);
     }
 
     // 被取消选中
     public override void UnSelect()
     {
         base.UnSelect();
-        _goImgNormal.SetActive(true);
-        _goImgSelect.SetActive(false);
-        foreach (var item in _list)
-        {
-            item.gameObject.SetActive(false);
-        }
+        SetExpanded(false);
     }
 
     private void OnDisable()
